A tournament entry is signed up under either a center or an association, but the sign-up screen does not hold to that. Choosing an association after a center still saves the center, and choosing a center leaves the old association on the entry. An entry whose stored affiliation does not suit the current association, or whose record is not found, opens blank and loses that affiliation when saved. The last choice should be the only one saved, the association/center mode should follow it, and opening then saving an untouched entry should keep its affiliation.

An entry carries two ids, CenterId and LocalAssociationId, and the view model mirrors them with its own CenterId and AssociationId plus a name and the IsAssocation flag. The code treats these as alternatives: there is one name field for both, one flag to say which it is, and an if / else if when writing back. Nothing enforces it, though. Three steps each handle their own half of the pair, which are loading, choosing and writing back, and they disagree about what happens to the other half.

Choosing is the plainest fault. SelectAssociation sets AssociationId and the two name fields and never touches CenterId. GetEntry then tests CenterId first. Take an entry opened with center 40, where the user picks association 12. The view model now holds CenterId 40 and AssociationId 12, the screen shows the association's name, and GetEntry writes CenterId 40 and skips the association branch altogether. The user sees one thing and the other is stored.

The opposite direction fails more quietly. An entry stored with LocalAssociationId 12 for which the user picks center 40 goes through the first branch of GetEntry, which writes CenterId 40 and, as its own comment says, leaves LocalAssociationId as it was. The entry now claims both. If a state association opens it later, the present loading code resolves LocalAssociationId and shows association 12, so the choice appears to have been undone.

Loading has the fault that costs data. With a purely state association only LocalAssociationId is looked up, and with a purely local one only CenterId. Suppose a state association opens an entry stored with CenterId 40 and no LocalAssociationId. The lookup runs with 0, most likely finds nothing, and both ids in the view model stay unset. If the user changes only the sponsor name and saves, GetEntry falls to its last branch and clears the affiliation. The same happens when the right id is stored but its center or association record is not found.

I want one rule across all three steps: an entry has at most one affiliation, and the view model always says which. On choosing, the chosen side replaces the other. On writing back, the side being written clears the other. On loading, whatever the entry holds is carried into the view model, even when it is the kind the current association would not normally look at.

It is tempting to fix only GetEntry by letting IsAssocation decide between the two ids. I decide against that because neither Select method sets the flag today, so it can still describe the state at opening rather than the last choice. Making the Select methods clear the opposite id removes the ambiguity at its source. GetEntry can then keep its existing preference for a center when a caller hands it a view model with both ids filled in, so that case still stores the center.

For loading I keep the present preference and add a second try. An association that is only a state looks at the entry's association first. One that is local, including one that is both, looks at the center first. That matches today's result for the combined case, where the center branch runs last and its name wins, and the association shows if the center is not found. When there is no current association, or it is neither kind, nothing is loaded today. I treat that as center first, in line with the preference in GetEntry.

A null id is currently looked up as 0. Once there is a second try that becomes harmful, because a stray record under 0 would hide the id the entry really has. So a null or zero id counts as having no affiliation on that side, and no lookup is made for it. An entry with neither id still opens without a name, and the flag stays as the current association set it, so a state association still gets association mode there.

When neither side resolves to a record, I keep the stored id in the view model and leave the name alone. Inventing placeholder text would put wording on the screen that nobody has asked for, and throwing would stop the user from editing the rest of the entry. The drawback is that the screen shows no name although an id is held. I accept that, since the alternative is to erase the id on save. If both ids are stored and neither resolves, only the preferred one is kept.

IsAssocation has to move with the choice. The loading code already sets it to true next to an association name and to false next to a center name, so the Select methods should do likewise. A visible consequence is that a state association opening an entry stored under a center now gets center mode instead of association mode with an empty name. The view probably handles both modes already, since the flag takes both values today, but it is worth opening that combination once to check.

The name, original name, flag and opposite id always change together, so I put them in two small helpers, one per kind, and let both loading and choosing use them. The id itself is assigned by the caller of the helper, as the existing lines do. The public methods keep their signatures, and a null association passed to SelectAssociation still leaves the view model unchanged, including any center it holds.

Going back over the examples with the new lines: center 40 followed by association 12 leaves CenterId null and AssociationId 12, and GetEntry writes LocalAssociationId 12 with CenterId null. Stored association 12 followed by center 40 writes CenterId 40 with LocalAssociationId null. The state association opening the entry under center 40 finds no association id, tries the center, shows its name, and an untouched save writes 40 back.

Entries that already hold both ids need a thought. They open on the preferred side as before, but saving now clears the other id, where today it would survive. That is the intended outcome, because the second id is most likely a leftover of an earlier choice. Any report that reads LocalAssociationId on entries that also have a center would notice, so that still has to be checked before release. Nothing rewrites stored entries until someone saves them.

Tests should pin both orders of choosing through to the ids on the returned TrnEntry, and the flag after each choice. They should open an entry with only a center under a state association, and one with only an association under a local one, and check that GetEntry returns the same id it started with. Another should make the center service return null for a stored id and expect that id to survive. The last two cover an entry with no ids, which must make no lookup and store nothing, and a view model with both ids set, which must still store the center alone.

@@ -2,10 +2,12 @@
  * Builds the general sign-up view model for a tournament entry and turns an edited one back into a
  * TrnEntry. GetViewModel handles two cases. A new entry gets the next entry number, an Incomplete
  * status and today's received date. An existing entry is loaded through the tournament service,
- * and its association or center name is resolved according to whether the current local
- * association is a state or a local one. The Select and UpdateDate methods each set a few fields
- * and return the same instance. GetEntry copies the edited fields onto a loaded or new TrnEntry
- * and has the entry service derive its status.
+ * and the center or association it is stored under is loaded with it; the current local
+ * association only decides which of the two is tried first. An entry has at most one affiliation:
+ * the Select methods replace a center with an association and the other way round, and GetEntry
+ * stores one and clears the other. The Select and UpdateDate methods return the same instance.
+ * GetEntry copies the edited fields onto a loaded or new TrnEntry and has the entry service
+ * derive its status.
  */
 using System;
 using System.Linq;
@@ -61,11 +63,13 @@
         private SignUpGeneralViewModel GetViewModel(SignUpGeneralViewModel viewModel, long? entryId)
         {
            
-            // The current association decides how the entry's affiliation is shown: a state
-            // association resolves the entry's LocalAssociationId, a local one resolves its
-            // CenterId.
+            // The current association decides which side of the entry's affiliation is tried
+            // first, and the mode the view opens in when the entry has no affiliation.
             var lassoc = _localAssociationService.GetAssociation();
-            if (lassoc != null && lassoc.IsState)
+            var isState = lassoc != null && lassoc.IsState;
+            var isLocal = lassoc != null && lassoc.IsLocal;
+
+            if (isState)
             {
                 // This is set even when the entry is not found, so for a state association the
                 // view still opens in association mode.
@@ -84,33 +88,7 @@
                 viewModel.SponsorName = entry.SponsorName;
                 viewModel.StatusCode = entry.Status;
 
-                if (lassoc != null && lassoc.IsState)
-                {
-                    // LocalAssociationId is matched against the national id prefix, and a null id
-                    // is looked up as 0.
-                    var assoc = _associationService.GetByNationalIdPrefix((int)(entry.LocalAssociationId ?? 0));
-                    if (assoc != null)
-                    {
-                        viewModel.AssociationOrCenterName = assoc.LocalAssociationName;
-                        viewModel.OriginalAssociationOrCenterName = assoc.LocalAssociationName;
-                        viewModel.AssociationId = assoc.NationalIDPrefix;
-                        viewModel.IsAssocation = true;
-                    }
-                }
-
-                // If the association is both state and local, this branch runs last; when the
-                // center is found, its name wins and IsAssocation is reset to false.
-                if (lassoc != null && lassoc.IsLocal)
-                {
-                    var center = _centerService.Get(entry.CenterId ?? 0, true);
-                    if (center != null)
-                    {
-                        viewModel.AssociationOrCenterName = center.Name;
-                        viewModel.OriginalAssociationOrCenterName = center.Name;
-                        viewModel.CenterId = entry.CenterId ?? 0;
-                        viewModel.IsAssocation = false;
-                    }
-                }
+                LoadAffiliation(viewModel, entry, isState, isLocal);
 
                 viewModel.ReceivedDate = entry.ReceivedDate;
                 viewModel.ConfirmedDate = entry.ConfirmedDate;
@@ -124,6 +102,84 @@
         }
 
         /// <summary>
+        /// Loads the center or association the entry is stored under. An association that is only
+        /// a state tries the entry's association first; in every other case the center is tried
+        /// first. The second side is used when the first has no id or no matching record, so an
+        /// entry stored with center 40 and no association shows center 40 to a state association.
+        /// </summary>
+        private void LoadAffiliation(SignUpGeneralViewModel viewModel, TrnEntry entry, bool isState, bool isLocal)
+        {
+            var centerFirst = isLocal || !isState;
+
+            var loaded = centerFirst
+                ? LoadCenter(viewModel, entry) || LoadAssociation(viewModel, entry)
+                : LoadAssociation(viewModel, entry) || LoadCenter(viewModel, entry);
+
+            if (!loaded)
+                KeepUnresolvedAffiliation(viewModel, entry, centerFirst);
+        }
+
+        /// <summary>
+        /// Returns false, leaving the view model unchanged, when the entry has no center or the
+        /// center is not found. A null and a zero id both mean no center.
+        /// </summary>
+        private bool LoadCenter(SignUpGeneralViewModel viewModel, TrnEntry entry)
+        {
+            var centerId = entry.CenterId ?? 0;
+            if (centerId == 0)
+                return false;
+
+            var center = _centerService.Get(centerId, true);
+            if (center == null)
+                return false;
+
+            viewModel.CenterId = centerId;
+            ShowAsCenter(viewModel, center.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// The counterpart of LoadCenter. LocalAssociationId is matched against the national id
+        /// prefix, and a null and a zero id both mean no association.
+        /// </summary>
+        private bool LoadAssociation(SignUpGeneralViewModel viewModel, TrnEntry entry)
+        {
+            var idPrefix = (int)(entry.LocalAssociationId ?? 0);
+            if (idPrefix == 0)
+                return false;
+
+            var assoc = _associationService.GetByNationalIdPrefix(idPrefix);
+            if (assoc == null)
+                return false;
+
+            viewModel.AssociationId = assoc.NationalIDPrefix;
+            ShowAsAssociation(viewModel, assoc.LocalAssociationName);
+            return true;
+        }
+
+        /// <summary>
+        /// Carries a stored id whose record was not found into the view model without a name, so
+        /// that saving the entry does not clear it. When both ids are stored, the side that was
+        /// tried first is kept.
+        /// </summary>
+        private static void KeepUnresolvedAffiliation(SignUpGeneralViewModel viewModel, TrnEntry entry, bool centerFirst)
+        {
+            var centerId = entry.CenterId ?? 0;
+            var idPrefix = (int)(entry.LocalAssociationId ?? 0);
+
+            if (centerId != 0 && (centerFirst || idPrefix == 0))
+            {
+                viewModel.CenterId = centerId;
+                viewModel.IsAssocation = false;
+            }
+            else if (idPrefix != 0)
+            {
+                viewModel.AssociationId = idPrefix;
+                viewModel.IsAssocation = true;
+            }
+        }
+
+        /// <summary>
         /// Copies the view model onto the stored entry when EntryId is non-zero, or onto a new
         /// TrnEntry otherwise, and returns it without saving.
         /// </summary>
@@ -150,12 +206,19 @@
             entry.LaneAssignmentRequest = viewModel.LaneAssignmentRequest;
             entry.AccountBalance = viewModel.AccountBalance;
 
-            // A center takes precedence: when CenterId is set, LocalAssociationId is left as it
-            // was, and both are cleared only when neither is set.
+            // An entry is stored under a center or an association, never both, so writing one
+            // clears the other. A center takes precedence if the view model has both ids, and
+            // both are cleared when it has neither.
             if (viewModel.CenterId != null)
+            {
                 entry.CenterId = viewModel.CenterId;
+                entry.LocalAssociationId = null;
+            }
             else if (viewModel.AssociationId != null)
+            {
+                entry.CenterId = null;
                 entry.LocalAssociationId = viewModel.AssociationId;
+            }
             else
             {
                 entry.CenterId = null;
@@ -246,30 +309,54 @@
 
         /// <summary>
         /// Stores the chosen center and uses its name as both the displayed and the original name.
-        /// AssociationId is not cleared, but GetEntry prefers CenterId when both are set.
+        /// The center replaces any association chosen or loaded before, and the view model leaves
+        /// association mode.
         /// </summary>
         public SignUpGeneralViewModel SelectCenter(SignUpGeneralViewModel viewModel, long centerId, string centerName)
         {
             viewModel.CenterId = centerId;
+            ShowAsCenter(viewModel, centerName);
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Stores the chosen association and uses its name as both the displayed and the original
+        /// name. The association replaces any center chosen or loaded before, and the view model
+        /// enters association mode. A null association leaves the view model unchanged.
+        /// </summary>
+        public SignUpGeneralViewModel SelectAssociation(SignUpGeneralViewModel viewModel, Association association)
+        {
+            if (association != null)
+            {
+                viewModel.AssociationId = association.NationalIDPrefix;
+                ShowAsAssociation(viewModel, association.LocalAssociationName);
+            }
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Shows the view model under a center and drops any association. The caller sets CenterId.
+        /// </summary>
+        private static void ShowAsCenter(SignUpGeneralViewModel viewModel, string centerName)
+        {
+            viewModel.AssociationId = null;
             viewModel.AssociationOrCenterName = centerName;
             viewModel.OriginalAssociationOrCenterName = centerName;
-
-            return viewModel;
-        }
-
-        /// <summary>
-        /// A null association leaves the view model unchanged.
-        /// </summary>
-        public SignUpGeneralViewModel SelectAssociation(SignUpGeneralViewModel viewModel, Association association)
-        {
-            if (association != null)
-            {
-                viewModel.AssociationId = association.NationalIDPrefix;
-                viewModel.AssociationOrCenterName = association.LocalAssociationName;
-                viewModel.OriginalAssociationOrCenterName = association.LocalAssociationName;
-            }
-
-            return viewModel;
+            viewModel.IsAssocation = false;
+        }
+
+        /// <summary>
+        /// Shows the view model under an association and drops any center. The caller sets
+        /// AssociationId.
+        /// </summary>
+        private static void ShowAsAssociation(SignUpGeneralViewModel viewModel, string associationName)
+        {
+            viewModel.CenterId = null;
+            viewModel.AssociationOrCenterName = associationName;
+            viewModel.OriginalAssociationOrCenterName = associationName;
+            viewModel.IsAssocation = true;
         }
 
         public SignUpGeneralViewModel UpdateDateRejected(SignUpGeneralViewModel viewModel, DateTime dateTime)
